The confirmation box keeps its state in the wrong places. The answer is shared by every box, so a box dismissed through the window frame can report OK because a different box, opened while it was up, was accepted. Since callers delete records and clear fields on that answer, a dismissed box must always mean no. A change to a box's icon or colour also never reaches the view, and an icon change is announced under the wrong property name. Each box should own its answer and its look, with existing calls and the status letter mapping unchanged.

The answer to a confirmation lives in SelectedResult, a private static bool. The static ShowDialog sets it to false, shows the box, and returns it when the box closes. The OK handler writes true and the cancel handler writes false. With one box at a time that works, because the reset comes right before the modal call and the read right after it.

It stops working when two boxes overlap. A modal WPF window blocks its caller, but it still runs a message loop, so a timer tick or a dispatched callback can open a second box while the first is up. Both then write the same variable. The reset for the first box has already happened, and nothing repeats it when the second one finishes.

Take box A, opened and waiting, with SelectedResult false. A callback opens box B, which sets the value to false again, and the user presses OK there. The value becomes true and B correctly returns true. The user then closes A through the window frame. No handler runs for that, so A returns the true that B left behind. With one answer per box, B still returns true and A returns its own untouched false.

That is the bad direction for an error in a confirmation. Callers use the returned bool directly, typically to go ahead with a deletion or to clear a form, and most of them pass "W" as the status. I don't know that any of them overlap today, and it is probably rare. Still, a box that was dismissed should not be able to say yes because of something that happened in another window.

The straightforward cure is an instance field, _isConfirmed, that starts false and belongs to the window. OK sets it to true, cancel sets it to false, and the frame leaves it alone. No reset is needed before showing, since a fresh window is built for every call and WPF does not allow a closed window to be shown again.

I considered WPF's own DialogResult instead. It is per window, but setting it on a window that was not opened modally throws InvalidOperationException. The constructor here is public, so someone can build the box and call Show on it, and today the buttons simply close it in that case. A plain field keeps that working. Saving and restoring the static around each call would patch nesting, but would still be shared between boxes on separate UI threads.

One detail matters in ShowDialog: the window that gets shown is the one that LocationOfChildWindow.SetLocation returns, cast back to CustomMessageBoxWithButton. That is probably the same object that was passed in, but I don't need to rely on it. The answer is read from the same _customMessageBox variable that ShowDialog was called on, so it comes from the window the user saw.

The look of the box has a similar problem of ownership. PackIcon and Color have public setters that raise PropertyChanged, and the window is its own binding source. But the class derives only from Window and never declares INotifyPropertyChanged. WPF bindings look for that interface and do not find the event by name, so the notifications go nowhere. The values are read when the bindings first attach and then stay put.

The icon has a second fault on top. Its setter announces "Icon" although the property is PackIcon. Icon is also the name of an existing Window property, so the announcement points at something else entirely. Declaring the interface alone would therefore make colour changes work and leave icon changes silent. Both have to be put right together.

As an example, suppose an open box has MessageText and "Black", and code sets PackIcon to Alert and Color to "Orange". Today the event is raised for "Icon" and "Color", and a view bound to the two properties keeps showing the old values. Afterwards it is raised for "PackIcon" and "Color" on a type that bindings listen to, so both change on screen. I use nameof for both names so that a rename cannot separate them again. A subscriber matching on the string "Icon" would notice the difference; I think that is unlikely, but a search for such code is worthwhile.

The third part is where the look is decided. ShowDialog opens with two locals, _icon and _color, and a long switch over status_EWS, before it gets to its real work of placing the box and asking the question. I want that choice in one small private function, GetAppearance, that returns the icon and colour as a pair. ShowDialog then reads as build, place, ask, answer. A tuple is enough; a dedicated type for two values used in one place would be excessive.

The mapping itself must come out identical. "E" and "e" give AlertCircle and "Red", "W" and "w" give Alert and "Orange", "S" and "s" give CheckCircle and "Green", and everything else gives MessageText and "Black". The default matters in practice, because some callers pass an empty string for a neutral question. A null status also lands there, since a switch on a null string goes to default. I keep the switch statement rather than a newer pattern form, so no recent language version is assumed.

For callers nothing else moves. The static ShowDialog keeps its signature and its bool result, the public constructor keeps its four parameters, and PackIcon and Color keep their types. The interface is an addition to the class, and the existing event already has the right shape to satisfy it. The comments that describe the answer as static have to be corrected, and the constructor's remark about bindings can now say that they hear later changes.

Tests need an STA thread with a running dispatcher. The key case opens one box, opens a second from a dispatched callback, accepts the second and closes the first with Close; the first must return false and the second true. Single boxes should give true for OK and false for cancel and for the frame. Another test should set PackIcon and Color on a live box and check both the announced names and a bound target. Finally, the mapping deserves a check for each letter in both cases, plus an empty string and null.

@@ -2,8 +2,9 @@
  * Shows a modal confirmation box and reports whether the user pressed OK. ShowDialog turns a
  * status letter into an icon and colour with the same mapping as CustomMessageBox. It hands the
  * window to LocationOfChildWindow.SetLocation with the parent, blocks on ShowDialog, and then
- * returns the static SelectedResult. The OK handler sets that result to true and the cancel
- * handler sets it to false; both close the window.
+ * returns the answer held by that one window. The OK handler sets the answer to true and the
+ * cancel handler sets it to false; both close the window. Bindings are told when the icon or the
+ * colour of an open box changes.
  */
 using MaterialDesignThemes.Wpf;
 using System.Windows;
@@ -18,17 +19,17 @@
     /// <summary>
     /// Interaction logic for CustomMessageBoxWithButton.xaml
     /// </summary>
-    public partial class CustomMessageBoxWithButton : Window
+    public partial class CustomMessageBoxWithButton : Window, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Static, so the answer is shared across instances. ShowDialog clears it before each box
-        /// and reads it as soon as the modal box closes.
+        /// The answer given in this box alone, so boxes that are open together cannot mix theirs.
+        /// It starts false and only the OK button makes it true.
         /// </summary>
-        private static bool SelectedResult = false;
+        private bool _isConfirmed = false;
 
         /// <summary>
         /// The window becomes its own DataContext after the icon and colour are set, so bindings
-        /// read those two properties.
+        /// read those two properties and hear of later changes to them.
         /// </summary>
         public CustomMessageBoxWithButton(string message, string title, PackIconKind icon,string color)
         {
@@ -47,47 +48,42 @@
         /// </summary>
         public static bool ShowDialog(string message, string title, string status_EWS, Window parent)
         {
-            PackIconKind _icon;
-            string _color;
-
-            // Case-sensitive mapping: e.g. "S" or "s" gives CheckCircle and Green, and any other
-            // value, including null, gives MessageText and Black.
-            switch (status_EWS)
-            {
-                case "E":
-                case "e":
-                    _icon = PackIconKind.AlertCircle;
-                    _color = "Red";
-                    break;
-                case "W":
-                case "w":
-                    _icon = PackIconKind.Alert;
-                    _color = "Orange";
-                    break;
-
-                case "S":
-                case "s":
-                    _icon = PackIconKind.CheckCircle;
-                    _color = "Green";
-                    break;
-
-                default:
-                    _icon = PackIconKind.MessageText;
-                    _color = "Black";
-                    break;
-            }
-
-
+            var appearance = GetAppearance(status_EWS);
             CustomMessageBoxWithButton _customMessageBox = new CustomMessageBoxWithButton
-                (message, title, _icon, _color);
+                (message, title, appearance.Icon, appearance.Color);
             // The Window returned by SetLocation is cast back, so it must be a
             // CustomMessageBoxWithButton or the cast throws.
             _customMessageBox = (CustomMessageBoxWithButton)LocationOfChildWindow.SetLocation(_customMessageBox, parent);
             // Blocks until a button or the window frame closes the box; closing through the frame
             // leaves the answer false.
-            SelectedResult = false;
             _customMessageBox.ShowDialog();
-            return SelectedResult;
+            // Read from the window that was shown, not from shared state.
+            return _customMessageBox._isConfirmed;
+        }
+
+        /// <summary>
+        /// Picks the icon and colour for a status letter. Each letter is accepted in upper and
+        /// lower case; any other value, including null, gives MessageText and Black.
+        /// </summary>
+        private static (PackIconKind Icon, string Color) GetAppearance(string status_EWS)
+        {
+            switch (status_EWS)
+            {
+                case "E":
+                case "e":
+                    return (PackIconKind.AlertCircle, "Red");
+
+                case "W":
+                case "w":
+                    return (PackIconKind.Alert, "Orange");
+
+                case "S":
+                case "s":
+                    return (PackIconKind.CheckCircle, "Green");
+
+                default:
+                    return (PackIconKind.MessageText, "Black");
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
@@ -107,7 +103,7 @@
             set
             {
                 _icon = value;
-                OnPropertyChanged("Icon");
+                OnPropertyChanged(nameof(PackIcon));
             }
         }
 
@@ -117,7 +113,7 @@
             set
             {
                 _color = value;
-                OnPropertyChanged("Color");
+                OnPropertyChanged(nameof(Color));
             }
         }
 
@@ -125,7 +121,7 @@
         {
             // Set before Close so the value is in place when ShowDialog returns in the static
             // method.
-            SelectedResult = true;
+            _isConfirmed = true;
             this.Close();
         }
 
@@ -134,7 +130,7 @@
         /// </summary>
         private void OkCancel_Click(object sender, RoutedEventArgs e)
         {
-            SelectedResult = false;
+            _isConfirmed = false;
             this.Close();
         }
     }
